A renewal follow-up runs in two calls, UpdateMed and then Complete, and Complete cannot tell what happened in the first. If the adapter refuses the renewal, Complete reports it as not found, which hides the real reason. If UpdateMed throws while reading the interface task, Complete still records the RxMed step and goes on to processing without arguments. Complete should return the same error UpdateMed gave after a refusal. After an UpdateMed that threw, it should answer not found and neither save nor process anything. Successful renewals and the never-called case must behave as today.

The two calls share state through three separate fields: renewal, task and renewalArgsV2. UpdateMed fills them one after another, and Complete looks at only one of them, renewal, to decide whether the first call went well. That single null check has to stand for several different outcomes, and it gets two of them wrong.

The first is a refusal. When canProcessResult.HasError is true, UpdateMed returns a response built from canProcessResult.Error and leaves every field unset. Complete then finds renewal null and answers with a NotFoundError for DradaraRenewalBLL. The comment above that check even admits that null covers both "never called" and "the adapter reported an error". The reason the adapter gave is lost by the second call, and a validation problem or a forbidden renewal is presented as a missing record.

The second is worse, because it writes. UpdateMed assigns renewal straight after the adapter accepts, before it reads InterfaceTaskId.Value, loads the task and parses the payload. If any of those throws, the object is left with a renewal but no arguments. The null check in Complete passes, LastCompletedStep becomes RxMed, the renewal is saved, and Process is handed a null renewalArgsV2. The step is marked as completed although the medication was never touched by this instance.

Take renewal id 42 with the adapter refusing it on a validation error. Under the present lines UpdateMed returns that validation error, and Complete returns not found for 42. With the new lines UpdateMed returns the same validation error, and Complete hands back that very response. Nothing is saved in either version, so the difference is purely in what the second call says.

Now take id 42 accepted, but with a null InterfaceTaskId. UpdateMed throws InvalidOperationException from .Value, today and afterwards; I do not want to swallow that or turn it into something else. If the calling code catches it and still runs Complete, today the renewal is saved with LastCompletedStep set to RxMed and Process receives null. Afterwards Complete finds no accepted renewal, returns not found for 42, and neither Save nor Process is reached.

The root of both faults is that "accepted" is spread over fields that can disagree. I could just move the renewal assignment below the arguments, and that alone would close the second hole. But the safety would then hang on statement order among loose fields, which the next person to touch the method can easily disturb. I prefer one value that holds the renewal and its arguments together, created only when both exist, so that a half-filled state has no way to be expressed.

So I introduce a small private nested class, AcceptedRenewal, with just those two members, and a private LoadAccepted method that reads the task and builds the arguments. The interface task is only needed while parsing the payload, and Complete never reads it, so it becomes a local variable there instead of a field. UpdateMed assigns the finished value as its last act, after the medication fields have been copied, so a throw during the copying also leaves Complete with nothing to record.

For the refusal I keep the response itself rather than the error. The response type is already named in the return types of both methods, whereas the type of the adapter's Error property is not written in these lines and I would have to guess at it. Keeping the response also means Complete returns the same instance UpdateMed returned. That is acceptable as long as nobody alters the response after receiving it, which is probably true but worth a quick check.

Complete checks the refusal first and the accepted value second. UpdateMed sets at most one of the two, so the order does not alter the result, but it reads in the sequence in which things happen. What remains for the null check is the case where UpdateMed never ran and the case where it threw. Both keep the NotFoundError with the renewal id. For the first that is today's answer; for the second it is a clear refusal to continue, and the original exception has already reached whoever called UpdateMed.

I considered throwing a DravivelException from Complete when the first call did not finish. Complete already answers an unprepared instance with an error response, though, and adding a second style for a near-identical situation would make the contract harder to use. Reusing the existing answer keeps the set of outcomes small.

For a renewal that goes through, the order of work stays put: the task is loaded, the arguments are built, the status is compared with DradaraRenewalStatus.Approved, and only then are Code, InputCode and PrescriptionNumber copied. An accepted renewal with any other status still gets its arguments and still leaves the medication alone. In Complete the step is set and saved before Process, which matters because the comment there explains that a later run must resume at Process rather than repeat this step. Only the place the values are read from differs.

On the calling side, MedService builds one instance with arg.DradaraRenewalId, calls UpdateMed and later Complete, and keeps both results. It probably stops when the first result carries an error, in which case it never meets the misleading not-found answer. The public constructor and both method signatures are unchanged, so that code compiles and behaves as before on the successful path. The class comment at the top and the field comment both describe the old arrangement, so they need to follow.

Tests should pin four things. After a refusal, Complete returns the adapter's error and calls neither Save nor Process. After an UpdateMed that throws on a missing InterfaceTaskId or an unreadable payload, Complete returns not found and the renewal's LastCompletedStep is unchanged. Complete without UpdateMed still returns not found. And an approved renewal still updates the medication, saves the RxMed step and passes Process the arguments built in the first call, while an accepted but unapproved one does the same without altering the medication.

@@ -3,9 +3,10 @@
  * whether the renewal can be processed, loads its interface task payload into renewal arguments,
  * and copies the NDC and prescription number onto the medication when the renewal is approved.
  * Complete then records the RxMed step, saves the renewal and passes the same arguments to the
- * adapter's Process. The renewal, task and arguments fields carry state from the first call to the
- * second, so UpdateMed must run first. A null renewal id makes both calls return an empty response
- * without doing any work.
+ * adapter's Process. UpdateMed must run first: it keeps the accepted renewal and its arguments
+ * together as one value for Complete, or keeps the adapter's refusal, which Complete then returns
+ * again. If UpdateMed never ran or threw, Complete answers not found and records nothing. A null
+ * renewal id makes both calls return an empty response without doing any work.
  */
 using System.Threading;
 using SelveMex.Common.BLL;
@@ -30,12 +31,15 @@
         private readonly DravivelUserBLL currentUser;
         private readonly MedicationBLL med;
         /// <summary>
-        /// Set only by UpdateMed once the adapter accepts the renewal; Complete treats a null value
-        /// here as not found.
+        /// Assigned as the last act of UpdateMed, so a value here always holds everything that
+        /// Complete needs; Complete treats a null value here as not found.
         /// </summary>
-        private DradaraRenewalBLL renewal;
-        private InterfaceTaskBLL task;
-        private DradaraRenewalArgsV2 renewalArgsV2;
+        private AcceptedRenewal accepted;
+        /// <summary>
+        /// The response UpdateMed gave when the adapter refused the renewal, otherwise null.
+        /// Complete returns it again, so the reason for the refusal is not lost.
+        /// </summary>
+        private DradaRaRenewalResponse refusal;
         /// <summary>
         /// Each flag starts at 0 and is set to 1 by its method, so a second call to the same method
         /// throws, even from another thread.
@@ -77,23 +81,23 @@
             var canProcessResult = this.followUpProcessor.CanProcess(trans, currentUser, renewalId.Value);
             if (canProcessResult.HasError)
             {
-                return new DradaRaRenewalResponse(canProcessResult.Error);
+                this.refusal = new DradaRaRenewalResponse(canProcessResult.Error);
+                return this.refusal;
             }
 
-            this.renewal = canProcessResult.Renewal;
-            // InterfaceTaskId is read with .Value, so the renewal must have an interface task for
-            // this step to succeed.
-            this.task = this.finder.SafeLoad<InterfaceTaskBLL>(renewal.InterfaceTaskId.Value);
-            this.renewalArgsV2 =
-                new DradaraRenewalArgsV2(renewal, RxRenewalRequestMessage.FromXMLMessage(task.Payload));
+            var loaded = this.LoadAccepted(canProcessResult.Renewal);
             // The arguments are built for every accepted renewal so that Complete can use them,
             // but only an approved renewal changes the medication.
-            if (renewal.Status == DradaraRenewalStatus.Approved)
+            if (loaded.Renewal.Status == DradaraRenewalStatus.Approved)
             {
-                med.Code = this.renewalArgsV2.NDC;
-                med.InputCode = this.renewalArgsV2.NDC;
-                med.PrescriptionNumber = this.renewalArgsV2.PrescriptionNumber;
+                med.Code = loaded.Args.NDC;
+                med.InputCode = loaded.Args.NDC;
+                med.PrescriptionNumber = loaded.Args.PrescriptionNumber;
             }
+
+            // Assigned only now, so that an exception in any step above leaves Complete with
+            // nothing to record or process.
+            this.accepted = loaded;
 
             return new DradaRaRenewalResponse();
         }
@@ -110,9 +114,15 @@
                 return new DradaRaRenewalResponse();
             }
 
-            // This is null when UpdateMed was never called, or when it returned early because the
-            // adapter reported an error.
-            if (this.renewal == null)
+            // The adapter refused the renewal in UpdateMed, so the same reason is given again.
+            if (this.refusal != null)
+            {
+                return this.refusal;
+            }
+
+            // This is null when UpdateMed was never called, or when it threw before it was done.
+            // The step must not be recorded in either case.
+            if (this.accepted == null)
             {
                 return new DradaRaRenewalResponse(new NotFoundError(typeof(DradaraRenewalBLL), this.renewalId.Value));
             }
@@ -123,12 +133,12 @@
             // Process on the next run, rather than repeating this step. If we don't do this, the
             // call to CanProcess will fail because the medication will have already been updated
             // by this step.
-            this.renewal.LastCompletedStep = DradaraRenewalStep.RxMed;
-            this.renewal.Save(this.trans);
+            this.accepted.Renewal.LastCompletedStep = DradaraRenewalStep.RxMed;
+            this.accepted.Renewal.Save(this.trans);
 
             // Process runs on the same transaction in which the step was just saved, and any error
             // it reports is returned in the response.
-            var processResult = this.followUpProcessor.Process(this.trans, this.renewalArgsV2);
+            var processResult = this.followUpProcessor.Process(this.trans, this.accepted.Args);
             if (processResult.HasError)
             {
                 return new DradaRaRenewalResponse(processResult.Error);
@@ -136,5 +146,36 @@
 
             return new DradaRaRenewalResponse();
         }
+
+        /// <summary>
+        /// Loads the interface task of a renewal that the adapter accepted and builds the arguments
+        /// for Process from its payload.
+        /// </summary>
+        private AcceptedRenewal LoadAccepted(DradaraRenewalBLL renewal)
+        {
+            // InterfaceTaskId is read with .Value, so the renewal must have an interface task for
+            // this step to succeed.
+            var task = this.finder.SafeLoad<InterfaceTaskBLL>(renewal.InterfaceTaskId.Value);
+            var args = new DradaraRenewalArgsV2(renewal, RxRenewalRequestMessage.FromXMLMessage(task.Payload));
+
+            return new AcceptedRenewal(renewal, args);
+        }
+
+        /// <summary>
+        /// A renewal that the adapter accepted, together with the arguments built from its
+        /// interface task. The two are only ever handed from UpdateMed to Complete as a pair.
+        /// </summary>
+        private sealed class AcceptedRenewal
+        {
+            public AcceptedRenewal(DradaraRenewalBLL renewal, DradaraRenewalArgsV2 args)
+            {
+                this.Renewal = renewal;
+                this.Args = args;
+            }
+
+            public DradaraRenewalBLL Renewal { get; private set; }
+
+            public DradaraRenewalArgsV2 Args { get; private set; }
+        }
     }
 }
